The render code for the testimonial form spells out the same builder sequences again and again. Every wrapper div takes two calls, one for the element and one for its class. The title box and the description editor each write out the same value, change callback and expression wiring by hand. This hides the form's structure and makes it easy to wire one field's callback to another field's property. Each repeated pattern should be stated in one place, so the method reads as an outline of the form. The rendered markup, field binding and render sequence numbers must stay exactly as they are.

The form is built directly on RenderTreeBuilder, so every piece of markup costs explicit calls. Two patterns recur. The first is an OpenElement with "div" followed by an AddAttribute with "class". It appears three times in a row around the EditForm, then for the row, for the two wrappers around the description, and for the block holding the submit button. The second is the trio of Value, ValueChanged and ValueExpression, written once for the TextBox and once for the CKEditor with only the property differing.

Neither pattern is wrong today, but both carry noise. In seven places the only information is a class string, and it sits on the second of two lines. In the binding trio the property name appears three times, two of them inside their own ceremony of EventCallback.Factory.Create or an Expression cast. If someone copies the trio for another field and misses one occurrence, the code still compiles as long as both properties are strings, and the field then shows one value and writes another.

I want two small private helpers. OpenDiv takes the builder, a sequence number and the class, and makes the two calls. AddBinding takes the builder, a sequence number, the current value, a setter and the field expression, and makes the three attribute calls. The property is still named three times at the call site, but now on one line where a mismatch stands out. I could derive the value and the setter from the expression alone, but that means compiling or taking apart expression trees during rendering, which is far too much machinery for two fields.

I also considered a helper that takes the div's content as a RenderFragment and closes the element itself. That would balance the opens and closes automatically, but it adds another level of lambdas and changes how the frames are grouped and numbered. Leaving CloseElement with the caller keeps the existing nesting, including the spot where the row is closed just before the submit block. The helper's comment has to say that the caller closes the div.

Sequence numbers are the part that needs care, because Blazor compares them between renders. They should be tied to a position in the source and never come from a running counter. Each call site still passes a fixed literal, and the helpers only add a constant offset, so the numbers are as stable as before. A newer SDK analyzer can warn about sequence arguments that are not literals; whether this project's build treats that as an error still has to be checked.

Take the outermost wrapper. Today it opens a div at 3 and sets class "col-lg-8 p-0" at 4. OpenDiv(content, 3, "col-lg-8 p-0") opens at 3 and sets the class at 3 + 1, so the frames are identical. Now take a record whose title is "Great service". Today the TextBox gets Value "Great service" at 21, the callback at 22 and the expression at 23. AddBinding with 21 produces the same three attributes with the same numbers. For the CKEditor the start is 32, which gives 32, 33 and 34, leaving 36 for the ValidationMessage as it is.

The types matter as well. The value parameter is a string, so the same AddAttribute overload is chosen, and a null title or description on a new record takes the same path as now. The lambda for the expression converts to Expression<Func<string>> at the call site, so it still points at Model.Title or Model.Description and validation messages keep finding their field. AddBinding has to be an instance method because the callback is created with the page as its receiver; OpenDiv needs no state and can be static.

A useful test would render the page and pin down the nested div classes, then change the title and the description separately and check that each change reaches only its own property. It should also check that a validation message for the description still appears under the editor. The last thing to compare is the sequence numbers, since an overlap there would show up only as odd behaviour on re-render.

@@ -50,12 +50,9 @@
             builder.AddAttribute(1, "Title", Localizer["Add New "]);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(3, "div");
-                content.AddAttribute(4, "class", "col-lg-8 p-0");
-                content.OpenElement(5, "div");
-                content.AddAttribute(6, "class", "card");
-                content.OpenElement(7, "div");
-                content.AddAttribute(8, "class", "card-body mt-5");
+                OpenDiv(content, 3, "col-lg-8 p-0");
+                OpenDiv(content, 5, "card");
+                OpenDiv(content, 7, "card-body mt-5");
                 content.OpenComponent<EditForm>(9);
                 content.AddAttribute(10, "Model", Model);
                 // SaveAsync runs only after data-annotation validation passes, so the image upload
@@ -65,30 +62,23 @@
                 {
                     form.OpenComponent<DataAnnotationsValidator>(13);
                     form.CloseComponent();
-                    form.OpenElement(15, "div");
-                    form.AddAttribute(16, "class", "row pl-3 pr-3");
+                    OpenDiv(form, 15, "row pl-3 pr-3");
 
                     form.OpenComponent<TextBox>(17);
                     form.AddAttribute(18, "Label", Localizer["Title"]);
                     form.AddAttribute(19, "FormGroupClass", "col-12");
                     form.AddAttribute(20, "ValidationFor", (Expression<Func<string>>)(() => Model.Title));
-                    form.AddAttribute(21, "Value", Model.Title);
                     // Typed text is written straight into Model.Title. The expressions tie the
                     // field to validation messages.
-                    form.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Title = value));
-                    form.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => Model.Title));
+                    AddBinding(form, 21, Model.Title, value => Model.Title = value, () => Model.Title);
                     form.CloseComponent();
 
-                    form.OpenElement(25, "div");
-                    form.AddAttribute(26, "class", "col-md-12 p-0");
-                    form.OpenElement(27, "div");
-                    form.AddAttribute(28, "class", "form-group p-0 mb-4");
+                    OpenDiv(form, 25, "col-md-12 p-0");
+                    OpenDiv(form, 27, "form-group p-0 mb-4");
                     form.AddMarkupContent(29, "<label>Description</label>");
                     form.OpenComponent<CKEditor>(30);
                     form.AddAttribute(31, "Id", "Description");
-                    form.AddAttribute(32, "Value", Model.Description);
-                    form.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Description = value));
-                    form.AddAttribute(34, "ValueExpression", (Expression<Func<string>>)(() => Model.Description));
+                    AddBinding(form, 32, Model.Description, value => Model.Description = value, () => Model.Description);
                     form.CloseComponent();
                     form.OpenComponent<ValidationMessage<string>>(36);
                     form.AddAttribute(37, "For", (Expression<Func<string>>)(() => Model.Description));
@@ -112,8 +102,7 @@
                     // Closes the "row" div, so the submit button sits outside it.
                     form.CloseElement();
 
-                    form.OpenElement(46, "div");
-                    form.AddAttribute(47, "class", "form-group p-0 mt-2 text-center mb-4");
+                    OpenDiv(form, 46, "form-group p-0 mt-2 text-center mb-4");
                     form.OpenElement(48, "button");
                     form.AddAttribute(49, "type", "submit");
                     form.AddAttribute(50, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
@@ -127,6 +116,22 @@
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        // Uses two sequence numbers, starting at the given one. The caller closes the div.
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        // Uses three sequence numbers, starting at the given one. The value, the setter and the
+        // expression must all refer to the same Model property.
+        private void AddBinding(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> field)
+        {
+            builder.AddAttribute(sequence, "Value", value);
+            builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(sequence + 2, "ValueExpression", field);
         }
 
         protected override async Task OnInitializedAsync()
